The Defender status only tells us when the last quick scan ended, so a machine whose owner runs full scans looks as if it has not been scanned for a long time. The status should also carry the full scan end time and the end time of the most recent scan of either kind, each empty when unknown.

The status object is built from two flags, a signature date, the `QuickScanEndTime` date and, in the initializer, `TamperProtected`. Nothing there reads a full scan date, although Get-MpComputerStatus reports one as `FullScanEndTime`. Anyone judging how recently a machine was scanned has only the quick scan to go by, and a full scan covers at least as much ground.

Adding a positional parameter would be the obvious mirror of the quick scan date, but the record is constructed elsewhere with four positional arguments, and a fifth required one would break that. `TamperProtected` already shows the gentler route: an init property that stays null unless set. I do the same for `FullScanEndTime`, filled through the same `GetDate` call as the other dates. The most recent scan belongs on the record too, because it follows entirely from the two dates, and computing it there keeps callers from each writing their own null handling.

The nulls are the part to get right. A comparison of nullable dates is false when either side is null, so a bare "quick later than full" test would pick the full date even when only the quick one exists. I therefore check for a missing full date first. With a quick scan at 2024-05-01T08:00:00Z and a full scan at 2024-05-10T21:00:00Z, the present status offers only 1 May; the new one keeps that in `QuickScanEndTime` and gives 10 May as `LastScanEndTime`. With the full date missing, `LastScanEndTime` is 1 May, and with both missing it is null.

Tests should pin down quick later, full later, each one alone, and neither, plus one parse of JSON carrying both dates. `FullScanEndTime` also joins the record's equality, and both properties show up in its generated text, which is probably harmless. Whether Defender reports a never-run full scan as null or as some very old date still has to be checked, though an old date would lose to any real quick scan anyway. The record's summary mentions only quick scan dates, so it needs widening.

@@ -12,7 +12,7 @@
 namespace Vallevan.Windows.Parsing;
 
 /// <summary>
-/// Defender protection state together with the signature and quick scan dates.
+/// Defender protection state together with the signature date and the quick and full scan dates.
 /// </summary>
 public sealed record DefenderStatus(
     bool AntivirusEnabled,
@@ -25,6 +25,21 @@
     /// which default to false.
     /// </summary>
     public bool? TamperProtected { get; init; }
+
+    /// <summary>
+    /// When the last full scan ended. Null when FullScanEndTime is absent or unreadable.
+    /// </summary>
+    public DateTimeOffset? FullScanEndTime { get; init; }
+
+    /// <summary>
+    /// The later of the quick and full scan end times. If only one is known, that one is used;
+    /// null when neither is.
+    /// </summary>
+    public DateTimeOffset? LastScanEndTime =>
+        // Comparing with a null date is always false, so a missing full scan is checked first.
+        FullScanEndTime is null || QuickScanEndTime > FullScanEndTime
+            ? QuickScanEndTime
+            : FullScanEndTime;
 }
 
 /// <summary>
@@ -64,6 +79,7 @@
                 GetDate(doc.RootElement, "QuickScanEndTime"))
             {
                 TamperProtected = GetBool(doc.RootElement, "IsTamperProtected"),
+                FullScanEndTime = GetDate(doc.RootElement, "FullScanEndTime"),
             };
         }
         catch (JsonException)
